The sharing tests prove less than the file's opening comment claims. The screenshot test checks only that the Facebook share posts an existing file inside the data folder. For Twitter it checks only that a path-shaped text was posted. Neither check confirms that the file holds PNG data. The feed and tweet test plays a single round, so it cannot tell "the last round's total" apart from "the best total" or "the first total". I want both shares' captures checked as real PNGs in the run's folder. I also want a case with two rounds that shows the texts carry the latest one.

The screenshot theory runs a logged-in player on DEBUG and on IOS. The player clicks ShareFacebook, then ShareTwitter, then InviteWithFacebook. For Facebook, the test pulls the path out of "Facebook image posted: (.*capture_.*png)", asserts File.Exists on it and asserts that it starts with the data folder. For Twitter it only runs Assert.Matches on the same pattern. A Twitter share that posted a made-up path, or a path outside the run's folder, would pass. So would a share that reused the Facebook file name and overwrote it. Neither branch reads the file, so an empty file or a file with other contents but a .png name would also pass.

The same capture checks are needed for two services, so I want them written once. I will add a small static helper next to LoggedIn. It takes the output, the service word ("Facebook" or "Twitter") and the data folder. It builds the existing pattern by putting the service in front of " image posted: (.*capture_.*png)". First it asserts that the match succeeded, so a missing line fails with a message that names the service. Then it does the existence and StartsWith checks that the Facebook branch already does, reads the bytes and returns the path. I keep the original comment about the capture lying inside the run's data folder and move it into the helper.

To check the contents, I compare the start of the file with the eight-byte PNG signature (137, 80, 78, 71, 13, 10, 26, 10). I also require the file to be longer than those eight bytes, so a file holding only the signature does not pass. A full decode would need an image library that the test does not reference. Loading the texture through the engine would pull this class into the engine collection the way AdTests is, which is heavy for a test that only drives the Player. The signature plus a length check is enough to show that the share wrote image data and not a placeholder. The file uses fully qualified names for BCL calls outside its imports, as in System.Threading.Thread.Sleep, so I call System.Array.Copy the same way. That also avoids any clash with names brought in by the UnityEngine import. File and Regex come from namespaces the file already imports, so no new using line is needed.

With the helper in place, the screenshot theory calls it for both services and then asserts that the two returned paths differ. The two shares are two seconds apart and each is described as posting its own capture, so the same name for both would mean the second capture replaced the first. File.Exists runs after the whole script has finished, so both files still being there at the end also shows that neither share deleted the other's capture. The old Twitter Assert.Matches is covered by the helper's success assertion on the same pattern, so no check is lost.

Here is an example. Say the output contains "Twitter image posted: /tmp/x/elsewhere/capture_1.png" while data is "/tmp/y". Today that passes, because only the pattern is matched. With the helper it fails on StartsWith. Say instead that Facebook's line names a file that exists but is zero bytes long. Today it passes. With the helper it fails on the length check before the signature is compared.

The second gap is in FacebookBuildPostsAFeedAndATweetWithTheLastScore. It plays exactly one round and reads total from _uiScoreTotal. It then checks that the feed says "My score - I scored " + total + "!" and that the tweet URL carries "I%20scored%20" + total + "%21". With one round, every candidate value is the same number: last, best, first and only. A build that shared a stored high score instead of the latest total would pass.

I will move the round itself into a PlayRound helper that takes the session and a flag. The helper clicks BtnGoClick and BtnStartClick, waits two seconds and looks. If the flag asks for it, it plays RoundTests.Swap(board, true). It then waits 62 seconds, clicks No and waits 8 more. It reads the total from that look and confirms with _uiScoreConfirmBtn followed by wait 1. This is the same command text the test sends today, split across Do calls. I am assuming that Do on one session keeps running the same player between calls, as the existing test already relies on across its three Do calls. For the non-scoring round the helper sends no move at all, rather than Swap(board, false). I do not know for certain what that false argument makes Swap do, and a round with no input is the plainest way to get a different total.

The existing test then becomes "int total = PlayRound(player, true)". It keeps its total > 0 check and both Contains checks, and its share step drops the confirm click, because the helper has already done it. Its assertions are unchanged.

The new fact, FacebookBuildSharesTheLatestRoundNotAnEarlierOne, uses the same FACEBOOK session. It plays a scoring round, then a round without moves, and asserts that the two totals differ. If they were equal, the later assertions could not tell the rounds apart, and it is better to fail loudly than to pass vacuously. It then shares and checks the feed and the tweet for the last total. It also checks that neither "I scored " + first + "!" nor "I%20scored%20" + first + "%21" appears. The trailing "!" and "%21" matter. Take first = 12 and last = 120. A bare "I scored 12" would be found inside "I scored 120!", but "I scored 12!" is not, so the negative checks stay exact.

Here is a second example. Suppose the first round ends at 340 and the second, with no moves, at 0. Today's single-round test cannot see what the game would share after both rounds. Under the new fact, the output must contain "I scored 0!" and "text=I%20scored%200%21" and must not contain "I scored 340!". A build that keeps and shares the best total fails at once, and so does a build that shares the first total.

The edge cases are mostly covered by the helpers. A missing "image posted" line fails with a named message, not a failed File.Exists check on an empty path. A short file is caught before System.Array.Copy could throw. The two-round fact depends on the second round scoring differently from the first, which is probably true since it makes no moves, and the NotEqual assertion states that dependency openly. The opening comment already says the shares write a PNG into the data folder and that the texts carry the last round's total, so it stays accurate. The tests now hold the code to exactly what that comment says.

@@ -26,6 +26,27 @@
 		return Run.Player(data ?? Run.NewData(), string.Format(OnlineTests.Login, id, "secret1") + script, server, platform, log);
 	}
 
+	// The eight bytes every PNG file starts with.
+	static readonly byte[] PngSignature = { 137, 80, 78, 71, 13, 10, 26, 10 };
+
+	/// <summary>Finds the capture path a share posted and checks it is a PNG inside the data folder.</summary>
+	static string Capture(string output, string service, string data)
+	{
+		Match match = Regex.Match(output, service + " image posted: (.*capture_.*png)");
+		Assert.True(match.Success, service + " posted no capture path");
+		string path = match.Groups[1].Value;
+		Assert.True(File.Exists(path));
+		// The capture file lies inside this run's data folder.
+		Assert.StartsWith(data, path);
+		// The file holds PNG data, not just a PNG name: the signature and more after it.
+		byte[] bytes = File.ReadAllBytes(path);
+		Assert.True(bytes.Length > PngSignature.Length);
+		byte[] head = new byte[PngSignature.Length];
+		System.Array.Copy(bytes, head, head.Length);
+		Assert.Equal(PngSignature, head);
+		return path;
+	}
+
 	[Theory]
 	[InlineData("DEBUG")]
 	[InlineData("IOS")]
@@ -35,11 +56,10 @@
 		{
 			string data = Run.NewData();
 			string output = LoggedIn(server, platform, "click ShareFacebook;wait 2;click ShareTwitter;wait 2;click InviteWithFacebook", null, data);
-			Match facebook = Regex.Match(output, "Facebook image posted: (.*capture_.*png)");
-			Assert.True(File.Exists(facebook.Groups[1].Value));
-			// The capture file lies inside this run's data folder.
-			Assert.StartsWith(data, facebook.Groups[1].Value);
-			Assert.Matches("Twitter image posted: .*capture_.*png", output);
+			string facebook = Capture(output, "Facebook", data);
+			string twitter = Capture(output, "Twitter", data);
+			// Each share takes its own capture, so the second does not replace the first.
+			Assert.NotEqual(facebook, twitter);
 			Assert.Contains("Facebook: app request sent", output);
 		}
 	}
@@ -50,15 +70,44 @@
 		using (Run.Server server = new Run.Server())
 		using (Run.Session player = RoundTests.Ready(server, platform: "FACEBOOK"))
 		{
-			string board = player.Do("click BtnGoClick;click BtnStartClick;wait 2;look");
-			// Plays one round with a scoring swap, declines the extra seconds and reads the total
-			// from the score panel.
-			int total = RoundTests.Number(player.Do(RoundTests.Swap(board, true) + ";wait 62;click No;wait 8;look"), "_uiScoreTotal");
+			int total = PlayRound(player, true);
 			Assert.True(total > 0);
-			string output = player.Do("click _uiScoreConfirmBtn;wait 1;click ShareFacebook;click ShareTwitter;look");
+			string output = player.Do("click ShareFacebook;click ShareTwitter;look");
 			Assert.Contains("Facebook: feed posted: My score - I scored " + total + "!", output);
 			// The tweet text is URL-encoded, with spaces as %20 and the exclamation mark as %21.
 			Assert.Contains("OpenURL: https://twitter.com/intent/tweet?text=I%20scored%20" + total + "%21", output);
+		}
+	}
+
+	/// <summary>
+	/// Plays one round from MAIN, with a scoring swap or without any move, declines the extra
+	/// seconds, reads the total from the score panel and confirms it to return to MAIN.
+	/// </summary>
+	static int PlayRound(Run.Session player, bool scoring)
+	{
+		string board = player.Do("click BtnGoClick;click BtnStartClick;wait 2;look");
+		string moves = scoring ? RoundTests.Swap(board, true) + ";" : "";
+		int total = RoundTests.Number(player.Do(moves + "wait 62;click No;wait 8;look"), "_uiScoreTotal");
+		player.Do("click _uiScoreConfirmBtn;wait 1");
+		return total;
+	}
+
+	[Fact]
+	public void FacebookBuildSharesTheLatestRoundNotAnEarlierOne()
+	{
+		using (Run.Server server = new Run.Server())
+		using (Run.Session player = RoundTests.Ready(server, platform: "FACEBOOK"))
+		{
+			int first = PlayRound(player, true);
+			int last = PlayRound(player, false);
+			// The rounds have to end on different totals, or the texts could not tell them apart.
+			Assert.NotEqual(first, last);
+			string output = player.Do("click ShareFacebook;click ShareTwitter;look");
+			Assert.Contains("Facebook: feed posted: My score - I scored " + last + "!", output);
+			Assert.Contains("OpenURL: https://twitter.com/intent/tweet?text=I%20scored%20" + last + "%21", output);
+			// Neither text carries the earlier round's total.
+			Assert.DoesNotContain("I scored " + first + "!", output);
+			Assert.DoesNotContain("I%20scored%20" + first + "%21", output);
 		}
 	}
 
